A promotion is tied to the screen resolution it was created for. Each button keeps only that one rectangle, although the ad XML can carry one for every resolution, so when the screen rotates the only way to get correct button positions is to parse the XML again.

Let a finished promotion move to another resolution through `UseResolution(resolution)`, which returns false and changes nothing if any button lacks a rectangle for it. `HasResolution(resolution)` should answer that question in advance, before a new image is fetched. `ScreenRes`, never filled today, should give the resolution name in use. `Create` otherwise behaves as now.

The loop that builds the button records reads `click`, `color` and `al` from each event node and then exactly one rectangle, `node.Attributes[rectAttrName].Value`, into `BtnRect`. After `promotion.events.Add(buttonEvent)` the node is of no further use, and any other rectangles on it are gone. The choice of resolution is therefore final from the moment a promotion is built.

That matters because the resolution names include an orientation. `PromotionsManager` passes `dataClient.Resolution` to `Promotion.Create` once and later sets `promotion.texture` from a downloaded image. If the screen turns after that, the buttons still have rectangles for the old orientation, and the only remedy is to keep the raw XML and the UTM values and build the whole promotion again. The data needed for the switch was already in hand and was thrown away.

The record also has a `ScreenRes` property that the loop never assigns, so it is null on every event `Create` produces. Once a promotion can change resolution, a reader of an event needs to know which one its `BtnRect` belongs to, and this property is the obvious home for that. I set it to the name the caller passes, without translation.

The plan is to keep the rectangles on each record and let the promotion pick among them. `ReadRects` walks the attributes of the event node and stores those whose names start with `rect` or `lrect`, keyed by attribute name. `GetAttributeNameForResolution` stays the single place that turns a resolution name into an attribute name. I prefer the prefix test to a second list of attribute names, because such a list would have to be kept in step with that method by hand.

Another option is to hold on to the `XmlNode` itself and index it later. That is shorter, but it keeps the whole document alive for as long as the promotion lives and ties the button record to the XML library. A small dictionary of strings per button is cheaper to reason about. A parallel list of rectangles on the promotion is worse still: `events` is a public list, so the two could drift apart.

I keep the existing `BtnRect` line in `Create` as it is instead of reading from the new dictionary. A missing chosen attribute gives a null from the `Attributes` indexer and hence a `NullReferenceException` today, whereas a dictionary lookup would throw a different type. Nothing in this feature calls for that difference. The rectangles for the other resolutions remain optional, since `ReadRects` only collects what is present.

Take an event with `lrectm="5,6,7,8"` and `rectm="1,2,3,4"`, created for `image_landscape_m`. Under the present lines `BtnRect` is `5,6,7,8`, `ScreenRes` is null and the other value is lost. Under the new lines `Create` gives the same `BtnRect` with `ScreenRes` equal to `image_landscape_m`. A later `UseResolution("image_m")` returns true and leaves `BtnRect` at `1,2,3,4` and `ScreenRes` at `image_m`.

For the same event, `UseResolution("foo")` follows the fallback that the comment in `GetAttributeNameForResolution` describes, so it looks for `lrectxh`. The event has none, so the call returns false and the button keeps `5,6,7,8`. If the event did have `lrectxh`, the move would succeed and `ScreenRes` would read `foo`. That is slightly odd, but it reports what was asked for and treats unknown names the same way as creation does.

The switch has to be all or nothing. With two buttons of which only the first has a portrait rectangle, moving one and leaving the other would mix coordinates from two layouts, which is worse than staying put. `UseResolution` therefore asks `HasResolution` first and touches nothing on a false answer. `HasResolution` is public because the image probably has to be downloaded for the new resolution as well, and it makes sense to learn that the rectangles are missing before that work starts.

`PromotionButtonEvent` is a struct, and that shapes the loop. The iteration variable of a `foreach` cannot be modified, and a change to a copy never reaches the list. So I copy each record, set `ScreenRes` and `BtnRect` on the copy and add it to a new list. The colour, alpha and click values travel along with the copy.

Assigning a new list to `events`, instead of writing into the old one, also protects a reader in mid-loop. `PromotionDisplay` iterates over `promotion.events`, and a button handler inside such a loop could plausibly trigger a switch. Writing to a list by index during enumeration can throw `InvalidOperationException`. With a fresh list the running loop finishes on the old records and the next one sees the new positions.

Because records are copied, they all point at the same rectangle dictionary. The remark above the struct says that changing a copy leaves the list unchanged, and that would be misleading for the contents of the dictionary. I make the property internal, only ever read from it after `Create`, and extend the remark. A record that some other code adds to `events` by hand has no dictionary at all, so `HasResolution` treats a null there as having no rectangle.

The texture stays outside this. `texture` is a plain public field that the manager fills, and the promotion has no means of fetching an image itself. `UseResolution` leaves it alone, and the comments on the field and the method say so, because a caller who moves the buttons without replacing the picture would get a mismatch. Whether the manager should react to rotation by itself is a separate decision for that class.

Tests should pin down the move from landscape to portrait and back with both rectangles present, checking `BtnRect` and `ScreenRes` each time, and that `Click`, `Color` and `Alpha` survive. A second case needs two events where only one has the target rectangle: both methods return false and both records stay as they were. A third should confirm that a list taken before the switch still holds the old values. The existing reads of `events[0].BtnRect` straight after `Create` keep their results, as that assignment is the same.

@@ -1,7 +1,8 @@
 /*
  * Builds a promotion from an ad-info XML string. The referral query suffix is filled from the UTM
  * values, and each event element becomes a button record whose rectangle attribute is picked by
- * the screen resolution name.
+ * the screen resolution name. The record keeps the other rectangles too, so that a finished
+ * promotion can move to another resolution without the XML.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 public class Promotion {
 
 	public List<PromotionButtonEvent> events;
+	// Set by the caller. UseResolution moves the buttons only, so the caller also has to supply the
+	// image for the new resolution.
 	public Texture2D texture;
 
 	private const string ReferralParamsTemplate = "&referrer=utm_source%3D{utm_source}%26utm_medium%3D{utm_medium}%26utm_term%3D{utm_term}%26utm_campaign%3D{utm_campaign}";
@@ -59,13 +62,78 @@
 			buttonEvent.Click = node.Attributes["click"].Value;
 			buttonEvent.Color = node.Attributes["color"].Value;
 			buttonEvent.Alpha = node.Attributes["al"].Value;
+			buttonEvent.ScreenRes = resolution;
 			buttonEvent.BtnRect = node.Attributes[rectAttrName].Value;
+			buttonEvent.Rects = ReadRects(node);
 
 			promotion.events.Add(buttonEvent);
 		}
 
         return promotion;
     }
+
+	/// <summary>
+	/// Tells whether every button has a rectangle for the resolution name, such as "rectm" for
+	/// "image_m". Unknown names fall back in the same way as in Create.
+	/// </summary>
+	public bool HasResolution(string resolution){
+
+		string rectAttrName = GetAttributeNameForResolution(resolution);
+
+		foreach(PromotionButtonEvent buttonEvent in events){
+
+			// Rects is null in a record that was not built by Create.
+			if(buttonEvent.Rects == null || !buttonEvent.Rects.ContainsKey(rectAttrName)){
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Moves every button to its rectangle for the resolution name. Returns false, and changes
+	/// nothing, when a button has no such rectangle. The texture is left as it is.
+	/// </summary>
+	public bool UseResolution(string resolution){
+
+		if(!HasResolution(resolution)){
+			return false;
+		}
+
+		string rectAttrName = GetAttributeNameForResolution(resolution);
+
+		List<PromotionButtonEvent> movedEvents = new List<PromotionButtonEvent>(events.Count);
+		foreach(PromotionButtonEvent buttonEvent in events){
+
+			PromotionButtonEvent movedEvent = buttonEvent;
+			movedEvent.ScreenRes = resolution;
+			movedEvent.BtnRect = buttonEvent.Rects[rectAttrName];
+
+			movedEvents.Add(movedEvent);
+		}
+
+		// A new list lets a loop that is still running over the old one finish undisturbed.
+		events = movedEvents;
+
+		return true;
+	}
+
+	private static Dictionary<string, string> ReadRects(XmlNode node){
+
+		// Keyed by attribute name. Only the rectangles that the event really has are stored.
+		Dictionary<string, string> rects = new Dictionary<string, string>();
+
+		foreach(XmlAttribute attribute in node.Attributes){
+
+			if(attribute.Name.StartsWith("rect", StringComparison.Ordinal)
+				|| attribute.Name.StartsWith("lrect", StringComparison.Ordinal)){
+				rects[attribute.Name] = attribute.Value;
+			}
+		}
+
+		return rects;
+	}
 
 	private static string GetAttributeNameForResolution(string resolution){
 
@@ -104,7 +172,8 @@
 
 /// <summary>
 /// Being a struct, an element read from the events list is a copy, and changing it leaves the list
-/// unchanged.
+/// unchanged. Copies do share one Rects dictionary, which is filled in Create and only read after
+/// that.
 /// </summary>
 public struct PromotionButtonEvent
 {
@@ -115,6 +184,8 @@
 	private string screenRes; 
 	private string btnRect; 
 
+	private Dictionary<string, string> rects;
+
 	public string Click{
 		get{ return click; }
 		set{ click = value; }
@@ -139,6 +210,11 @@
 		get{ return screenRes; }
 		set{ screenRes = value; }
 	}
+	// All rectangles of the event by attribute name; BtnRect is the one in use.
+	internal Dictionary<string, string> Rects{
+		get{ return rects; }
+		set{ rects = value; }
+	}
 	public string BtnRect{
 		get{ return btnRect; }
 		set{ btnRect = value; }
